A row of ten financial figures cannot say which of them were ever filled in. Every figure starts at 0.0, so one that was never stored reads exactly like one deliberately stored as zero, and code checking a row before using it has to guess. It should be possible to ask a row, by a figure's property name, whether that figure was ever stored, with a name the row does not have refused as a bad argument. Existing reads and writes must behave as today, unset figures still read 0.0, and code that binds by member name must still find the same ten properties.

The fields are ten bare doubles, and the comment above them admits the consequence: they start at 0.0, so a figure that was never set reads the same as one set to zero. For financial figures that is a real loss. Zero growth is a statement about a business, while an absent growth figure says nothing at all, and the row gives a reader the same number for both.

The cause is purely one of storage. A double has no spare state for "nobody has stored this", and the class keeps nothing beside it. By the time a reader holds the row the information is gone, so no check on the outside can recover it. Only the act of storing knows the difference, which means the field itself has to remember it.

The obvious first idea is to make the properties nullable. I reject it because the property type is what callers compile against: code that reads a figure into a double would stop compiling, and an unset figure would come out as null instead of 0.0. BackTestFinanceRequest carries these rows in a public List<FinanceAnalysisFactRank> property called fact_rank, so they are probably turned into text for a request somewhere, and a null where a 0 stands today would be a change in what is sent. I have no reason to risk that.

Another idea is to treat some special value, NaN for instance, as "unset". The comment on naps_grow rules that out: setters take any double, including NaN, infinities and negatives, and store it unchanged. Every possible double is therefore already a legitimate stored value, and starting the fields at NaN would also change what an untouched row reads.

So I keep the value and the memory of storing it together, in a small private struct called Figure with a Value and an IsSet flag. Its default state is exactly what is needed: Value is 0.0 and IsSet is false, without any constructor or initialiser on the class. The only way to obtain a Figure with IsSet true is its private constructor, which always takes a value, so the flag cannot be raised without something having been stored.

The struct converts implicitly in both directions. Converting a double to a Figure is the act of storing, and converting back hands out Value alone. The header describes each property as a get/set pair with nothing between it and its field, so the accessors can stay as they are written and the conversions do the work at the assignment and at the return. The alternative is a separate flag raised by hand in ten setters, and that is the version where one setter is sooner or later forgotten and its figure silently reports as missing. Here a setter that stores anything at all cannot avoid marking it.

I normally distrust implicit conversions, because they hide what happens. I accept them here since the type is private to the class, loses nothing but the flag on the way out, and exists only to sit behind these ten fields. No other code can come across it.

The question itself goes into a public method, IsSupplied, which takes the property name as a string. I choose a method over extra properties deliberately. The comment on the properties warns that anything binding these objects by member name sees their spellings, and a companion property per figure would show up there as a new member. A method normally stays out of such binding, so the set of ten names remains as it is. I also avoid the ShouldSerialize prefix and the Specified suffix, because some serializers give those names a meaning and would begin to leave figures out.

Taking the name as a string suits the same audience, since code that binds by name already holds it in that form. The price is that the ten spellings now stand in a switch as well as on the properties, so a rename has to touch both. I say so in the comment above the properties, where someone about to rename will read it. A name that matches none of them, including a different letter case or null, falls to the default branch and throws ArgumentException. Returning false would make a typing mistake look like a missing figure, which is the very confusion I am trying to remove.

Take a new row where a caller stores 0.0 in cash_flow and leaves roe alone. Today both read 0.0 and nothing on the row separates them. With the new storage both still read 0.0, but IsSupplied("cash_flow") gives true and IsSupplied("roe") gives false. As a second case, storing double.NaN in percent reads back NaN now and afterwards, and IsSupplied("percent") gives true, because the flag depends on the storing and not on the value.

There are limits worth stating. Once a figure is stored it stays supplied for the life of the row; storing 0.0 again does not take it back, because that is a legitimate value. A row that is reused for another record therefore keeps its marks, and a fresh row is the right answer there. Also, if a row is filled by something that writes every property regardless of its input, all ten will count as supplied. Whether the filling code does that still has to be checked, but it would be an accurate account of what was stored. Each row also grows somewhat, since every figure now carries a flag next to its eight bytes, which I consider negligible for rows of ten numbers.

Several comments have to move with the code. The header calls the figures plain doubles, and the field comment calls the fields non-nullable doubles, which stops being true of the fields. The remark that an unset figure reads as zero does stay true through the getters, so I keep it and point to IsSupplied. The setter comment gains the fact that storing any value, 0.0 included, marks the figure.

A test should pin down that a new row reads 0.0 and answers false for all ten names, and that storing into one property turns only that name true. Running this over every property matters most, because a switch of ten similar cases is where a crossed pair of name and field would hide. Beyond that I want 0.0, NaN and a negative number each to read back as stored and count as supplied, an unknown name and null each to throw ArgumentException, and the public properties of the type to remain exactly the ten there are today.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of ten financial figures as plain mutable doubles. Each figure has its own private
- * field and a get/set pair with nothing between them. Nothing is computed, scaled or checked here,
+ * Holds one row of ten financial figures as mutable doubles. Each figure has its own private field,
+ * which also remembers whether the figure was ever stored, and a get/set pair with nothing between
+ * them; IsSupplied reports what the field remembers. Nothing is computed, scaled or checked here,
  * so a reader gets back exactly what was last stored, and the filling code alone decides each
  * number's meaning. Every accessor carries NoInlining, so the JIT keeps each get and set as a real
  * method call instead of folding it into the caller.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Bribebex.PTrade.Quantization.HttpRequest
@@ -12,26 +14,28 @@
     public class FinanceAnalysisFactRank
     {
         /// <summary>
-        /// All ten fields are non-nullable doubles that start at 0.0, so a figure that was never
-        /// set reads the same as one set to zero.
+        /// All ten fields start at 0.0 and not supplied. The getters hand out the number alone, so
+        /// through them a figure that was never set still reads the same as one set to zero;
+        /// IsSupplied tells the two apart.
         /// </summary>
-        private double _percent;
-        private double _cashFlow;
-        private double _operatingRevenue;
-        private double _operatingRevenueGrow;
-        private double _netProfit;
-        private double _netProfitGrow;
-        private double _roe;
-        private double _netProfitRatio;
-        private double _naps;
-        private double _napsGrow;
+        private Figure _percent;
+        private Figure _cashFlow;
+        private Figure _operatingRevenue;
+        private Figure _operatingRevenueGrow;
+        private Figure _netProfit;
+        private Figure _netProfitGrow;
+        private Figure _roe;
+        private Figure _netProfitRatio;
+        private Figure _naps;
+        private Figure _napsGrow;
 
         #region Properties
 
         /// <summary>
         /// Property names are lower snake_case and differ from their backing fields; any code that
         /// binds these objects by member name sees these spellings, so renaming a property changes
-        /// that binding.
+        /// that binding. IsSupplied is a method so that no further member joins these ten, and it
+        /// repeats their spellings, so a renamed property has to be renamed there as well.
         /// </summary>
         public double percent
         {
@@ -107,7 +111,7 @@
 
         /// <summary>
         /// Setters take any double, including NaN, infinities and negatives, and store it
-        /// unchanged.
+        /// unchanged. Storing any value, 0.0 included, marks the figure as supplied.
         /// </summary>
         public double naps_grow
         {
@@ -118,5 +122,57 @@
         }
 
         #endregion Properties
+
+        #region Supplied figures
+
+        /// <summary>
+        /// Tells whether the named figure was ever stored on this row. The name is the property
+        /// name exactly as spelled above; any other name, null included, is refused.
+        /// </summary>
+        public bool IsSupplied(string figure)
+        {
+            switch (figure)
+            {
+                case "percent": return _percent.IsSet;
+                case "cash_flow": return _cashFlow.IsSet;
+                case "operating_revenue": return _operatingRevenue.IsSet;
+                case "operating_revenue_grow": return _operatingRevenueGrow.IsSet;
+                case "net_profit": return _netProfit.IsSet;
+                case "net_profit_grow": return _netProfitGrow.IsSet;
+                case "roe": return _roe.IsSet;
+                case "net_profit_ratio": return _netProfitRatio.IsSet;
+                case "naps": return _naps.IsSet;
+                case "naps_grow": return _napsGrow.IsSet;
+                default: throw new ArgumentException("Unknown figure: " + figure, "figure");
+            }
+        }
+
+        /// <summary>
+        /// A number together with whether it was ever stored. The default value is 0.0 and not
+        /// set; converting a double into a Figure is what marks it as set.
+        /// </summary>
+        private struct Figure
+        {
+            public readonly double Value;
+            public readonly bool IsSet;
+
+            private Figure(double value)
+            {
+                Value = value;
+                IsSet = true;
+            }
+
+            public static implicit operator double(Figure figure)
+            {
+                return figure.Value;
+            }
+
+            public static implicit operator Figure(double value)
+            {
+                return new Figure(value);
+            }
+        }
+
+        #endregion Supplied figures
     }
 }
